The ICD-10 dataset spells every table and column name as a bare string literal, about twenty times over. They appear in the table definitions, the class row accessors, the class-to-code relation and both adapter queries. Each adapter also writes its column list twice: once in the SELECT text and again in the column arguments. A typo or rename in any one copy compiles cleanly and only fails when the data loads. Each name should be spelled once and reused everywhere. The SQL sent to the database, the column order and all public members must stay exactly as they are.

Today the names of the two tables and their eight columns are plain string literals scattered through the file. MKB10DataTable declares its columns with Key("MKB_ID", ...) and Column("MKB_NAME", ...). MKB10_CLASSESDataTable does the same for its five columns. The MKB10_CLASSESRow properties repeat each column name twice, once in Get<string>(...) and once in the indexer setter. The relation in the dtsMKB10 constructor looks the columns up again by literal. The adapters then repeat everything a third time: first inside a hand-written SELECT string, then as the key and column arguments passed to the base constructor.

None of these copies is checked against the others. If "MKB_CLASS_PARENT_CODE" is misspelled in the setter, or the ORDER BY names a column that the argument list does not, the compiler accepts it. The mistake only shows up when a DataTable lookup throws or the database rejects the query. The class adapter is the most fragile spot. Its ORDER BY clause carries the root-first, range-ordered contract that tree building relies on, and it sits in a long concatenated literal next to a separately typed column list.

I want each name written exactly once. I will give each DataTable class internal constants: tblName for the table and colX for each column, for example colMKB_CLASS_CODE. I put them on the table classes because the table is where a column is defined, and because the relation and the adapters already refer to those table types. The constants are internal so they add nothing to the public surface. The existing public members (MKB10, MKB10_CLASSES, the row properties, IsMKB_CLASS_PARENT_CODENull) keep their names and signatures. Callers that new up the adapters, fill them, walk MKB10_CLASSES.Rows or add rows by position see no change.

For the queries I will add one small static helper on dtsMKB10. It takes a table name, an ORDER BY expression and the columns, and returns "SELECT " + the columns joined with ", " + " FROM " + table + " ORDER BY " + orderBy. Both adapters then compose their SQL from the same constants they pass as base arguments. One option is to feed the base constructor a single array. I avoid that because I do not want to rely on how ClinicTableAdapter declares its trailing parameters, and passing the constants one by one keeps the call shape it has today. So the list still appears twice in each adapter, but as compiler-checked names in a fixed order, not as free text. To keep the adapter lines short I add two using aliases, CodeTable and ClassTable, at the top of the adapters namespace. They are fully qualified, which avoids any lookup ambiguity with the dtsMKB10 type name.

The SQL must come out byte for byte the same, because the database sees only that text. For the code adapter the helper gets tblName "MKB10", order "MKB_ID", and the columns MKB_ID, MKB_NAME, MKB_CLASS_CODE. It yields "SELECT MKB_ID, MKB_NAME, MKB_CLASS_CODE FROM MKB10 ORDER BY MKB_ID", which matches the current literal. The class adapter's order expression is built as "CASE WHEN " + parent + " IS NULL THEN 0 ELSE 1 END, " + min + ", " + max + " DESC". The full query becomes "SELECT MKB_CLASS_CODE, MKB_CLASS_NAME, MKB_CLASS_PARENT_CODE, MKB_CLASS_MIN, MKB_CLASS_MAX FROM MKB10_CLASSES ORDER BY CASE WHEN MKB_CLASS_PARENT_CODE IS NULL THEN 0 ELSE 1 END, MKB_CLASS_MIN, MKB_CLASS_MAX DESC". That equals the current two concatenated literals, including the single space before ORDER BY. The root-first ordering promised in the comments is unchanged, so those comments stay true.

Column order in the DataTables matters too. A test adds class rows positionally, as in Rows.Add("II", "Новообразования", null, "C00", "D48"), and that relies on code, name, parent, min, max. The Key and Column calls stay in their present order and only swap literals for constants. The positional layout is therefore identical. The base("MKB10") and base("MKB10_CLASSES") table names become base(tblName). Using a const in a constructor initializer is legal because it is a compile-time value. The relation keeps its literal name "FK_MKB10_MKB10_CLA_MKB10_CL". That is a relation identifier rather than a column name, and other code may look it up.

The row accessors simply switch to MKB10_CLASSESDataTable.colX for both getter and setter. IsMKB_CLASS_PARENT_CODENull uses the same constant. Nothing in their behaviour changes: the same column is read and written. MKB10Row has no accessors today, and adding some is outside a pure deduplication.

Name clashes are one edge to check. The constants live on the table classes. The row class has properties called MKB_CLASS_CODE and so on, but the constants carry a col prefix and sit on a different type, so there is no shadowing. Inside the nested row class, MKB10_CLASSESDataTable resolves as a sibling nested type without qualification. In the adapters namespace, the internal constants and the internal helper are reachable because everything is in one assembly. The name string.Join with a string array is available on every framework version this code targets.

A test should pin the exact SQL text of both adapters against the current literals, if the base adapter exposes its command text. Otherwise, filling both adapters should yield the same class order as before: roots first, then ascending MKB_CLASS_MIN with descending MKB_CLASS_MAX on ties, so A00–A09 comes before A00–A04. It should also check that the DataTables still expose their columns in the same order, and that positional Rows.Add with five values still lands the parent code in MKB_CLASS_PARENT_CODE. The existing lookup through GetMKB10ByCode("A00.0") should keep working unchanged.

After this, renaming a column means changing one constant, and a typo in any use becomes a compile error instead of a load-time failure.

@@ -27,50 +27,77 @@
             Tables.Add(tableMKB10);
             // With constraints off, this relation adds no constraint: a code may name a class that
             // was not loaded. The relation only links a class to its codes.
-            Relations.Add(new DataRelation("FK_MKB10_MKB10_CLA_MKB10_CL", tableMKB10_CLASSES.Columns["MKB_CLASS_CODE"], tableMKB10.Columns["MKB_CLASS_CODE"], false));
+            Relations.Add(new DataRelation("FK_MKB10_MKB10_CLA_MKB10_CL",
+                tableMKB10_CLASSES.Columns[MKB10_CLASSESDataTable.colMKB_CLASS_CODE], tableMKB10.Columns[MKB10DataTable.colMKB_CLASS_CODE], false));
         }
 
         public MKB10DataTable MKB10 { get { return tableMKB10; } }
         public MKB10_CLASSESDataTable MKB10_CLASSES { get { return tableMKB10_CLASSES; } }
 
+        /// <summary>
+        /// Builds an adapter query from the table's own column names, so the SELECT list cannot
+        /// drift from the columns the adapter maps.
+        /// </summary>
+        internal static string SelectSql(string _Table, string _OrderBy, params string[] _Columns)
+        {
+            return "SELECT " + string.Join(", ", _Columns) + " FROM " + _Table + " ORDER BY " + _OrderBy;
+        }
+
         public class MKB10DataTable : ClinicDataTable<MKB10Row>
         {
-            public MKB10DataTable() : base("MKB10") { Key("MKB_ID", typeof(string)); Column("MKB_NAME", typeof(string)); Column("MKB_CLASS_CODE", typeof(string)); }
+            internal const string tblName = "MKB10";
+            internal const string colMKB_ID = "MKB_ID";
+            internal const string colMKB_NAME = "MKB_NAME";
+            internal const string colMKB_CLASS_CODE = "MKB_CLASS_CODE";
+
+            public MKB10DataTable() : base(tblName) { Key(colMKB_ID, typeof(string)); Column(colMKB_NAME, typeof(string)); Column(colMKB_CLASS_CODE, typeof(string)); }
         }
         public class MKB10Row : ClinicDataRow { internal MKB10Row(DataRowBuilder _Builder) : base(_Builder) { } }
 
         public class MKB10_CLASSESDataTable : ClinicDataTable<MKB10_CLASSESRow>
         {
-            public MKB10_CLASSESDataTable() : base("MKB10_CLASSES")
+            internal const string tblName = "MKB10_CLASSES";
+            internal const string colMKB_CLASS_CODE = "MKB_CLASS_CODE";
+            internal const string colMKB_CLASS_NAME = "MKB_CLASS_NAME";
+            internal const string colMKB_CLASS_PARENT_CODE = "MKB_CLASS_PARENT_CODE";
+            internal const string colMKB_CLASS_MIN = "MKB_CLASS_MIN";
+            internal const string colMKB_CLASS_MAX = "MKB_CLASS_MAX";
+
+            public MKB10_CLASSESDataTable() : base(tblName)
             {
-                Key("MKB_CLASS_CODE", typeof(string)); Column("MKB_CLASS_NAME", typeof(string)); Column("MKB_CLASS_PARENT_CODE", typeof(string));
-                Column("MKB_CLASS_MIN", typeof(string)); Column("MKB_CLASS_MAX", typeof(string));
+                Key(colMKB_CLASS_CODE, typeof(string)); Column(colMKB_CLASS_NAME, typeof(string)); Column(colMKB_CLASS_PARENT_CODE, typeof(string));
+                Column(colMKB_CLASS_MIN, typeof(string)); Column(colMKB_CLASS_MAX, typeof(string));
             }
         }
         public class MKB10_CLASSESRow : ClinicDataRow
         {
             internal MKB10_CLASSESRow(DataRowBuilder _Builder) : base(_Builder) { }
-            public string MKB_CLASS_CODE { get { return Get<string>("MKB_CLASS_CODE"); } set { this["MKB_CLASS_CODE"] = value; } }
-            public string MKB_CLASS_PARENT_CODE { get { return Get<string>("MKB_CLASS_PARENT_CODE"); } set { this["MKB_CLASS_PARENT_CODE"] = value; } }
-            public string MKB_CLASS_MIN { get { return Get<string>("MKB_CLASS_MIN"); } set { this["MKB_CLASS_MIN"] = value; } }
-            public string MKB_CLASS_MAX { get { return Get<string>("MKB_CLASS_MAX"); } set { this["MKB_CLASS_MAX"] = value; } }
+            public string MKB_CLASS_CODE { get { return Get<string>(MKB10_CLASSESDataTable.colMKB_CLASS_CODE); } set { this[MKB10_CLASSESDataTable.colMKB_CLASS_CODE] = value; } }
+            public string MKB_CLASS_PARENT_CODE { get { return Get<string>(MKB10_CLASSESDataTable.colMKB_CLASS_PARENT_CODE); } set { this[MKB10_CLASSESDataTable.colMKB_CLASS_PARENT_CODE] = value; } }
+            public string MKB_CLASS_MIN { get { return Get<string>(MKB10_CLASSESDataTable.colMKB_CLASS_MIN); } set { this[MKB10_CLASSESDataTable.colMKB_CLASS_MIN] = value; } }
+            public string MKB_CLASS_MAX { get { return Get<string>(MKB10_CLASSESDataTable.colMKB_CLASS_MAX); } set { this[MKB10_CLASSESDataTable.colMKB_CLASS_MAX] = value; } }
             /// <summary>
             /// A null parent marks a root class. The class query sorts those rows ahead of all
             /// others.
             /// </summary>
-            public bool IsMKB_CLASS_PARENT_CODENull() { return IsNull("MKB_CLASS_PARENT_CODE"); }
+            public bool IsMKB_CLASS_PARENT_CODENull() { return IsNull(MKB10_CLASSESDataTable.colMKB_CLASS_PARENT_CODE); }
         }
     }
 }
 
 namespace NorbeZa.Clinic.dtsMKB10TableAdapters
 {
+    using CodeTable = NorbeZa.Clinic.dtsMKB10.MKB10DataTable;
+    using ClassTable = NorbeZa.Clinic.dtsMKB10.MKB10_CLASSESDataTable;
+
     public class MKB10TableAdapter : ClinicTableAdapter<dtsMKB10.MKB10DataTable>
     {
         /// <summary>
         /// Codes come sorted by MKB_ID as text.
         /// </summary>
-        public MKB10TableAdapter() : base("SELECT MKB_ID, MKB_NAME, MKB_CLASS_CODE FROM MKB10 ORDER BY MKB_ID", "MKB10", "MKB_ID", false, "MKB_NAME", "MKB_CLASS_CODE") { }
+        public MKB10TableAdapter() : base(
+            dtsMKB10.SelectSql(CodeTable.tblName, CodeTable.colMKB_ID, CodeTable.colMKB_ID, CodeTable.colMKB_NAME, CodeTable.colMKB_CLASS_CODE),
+            CodeTable.tblName, CodeTable.colMKB_ID, false, CodeTable.colMKB_NAME, CodeTable.colMKB_CLASS_CODE) { }
     }
 
     /// <summary>
@@ -84,8 +111,11 @@
         /// code, so the wider A00–A09 comes first because A09 sorts after A04. A class starting at
         /// B00 follows both.
         /// </summary>
-        public MKB10_CLASSESTableAdapter() : base("SELECT MKB_CLASS_CODE, MKB_CLASS_NAME, MKB_CLASS_PARENT_CODE, MKB_CLASS_MIN, MKB_CLASS_MAX FROM MKB10_CLASSES " +
-            "ORDER BY CASE WHEN MKB_CLASS_PARENT_CODE IS NULL THEN 0 ELSE 1 END, MKB_CLASS_MIN, MKB_CLASS_MAX DESC",
-            "MKB10_CLASSES", "MKB_CLASS_CODE", false, "MKB_CLASS_NAME", "MKB_CLASS_PARENT_CODE", "MKB_CLASS_MIN", "MKB_CLASS_MAX") { }
+        public MKB10_CLASSESTableAdapter() : base(
+            dtsMKB10.SelectSql(ClassTable.tblName,
+                "CASE WHEN " + ClassTable.colMKB_CLASS_PARENT_CODE + " IS NULL THEN 0 ELSE 1 END, " + ClassTable.colMKB_CLASS_MIN + ", " + ClassTable.colMKB_CLASS_MAX + " DESC",
+                ClassTable.colMKB_CLASS_CODE, ClassTable.colMKB_CLASS_NAME, ClassTable.colMKB_CLASS_PARENT_CODE, ClassTable.colMKB_CLASS_MIN, ClassTable.colMKB_CLASS_MAX),
+            ClassTable.tblName, ClassTable.colMKB_CLASS_CODE, false,
+            ClassTable.colMKB_CLASS_NAME, ClassTable.colMKB_CLASS_PARENT_CODE, ClassTable.colMKB_CLASS_MIN, ClassTable.colMKB_CLASS_MAX) { }
     }
 }
